Several of these small-part tests only exercise one side of the behaviour they name. The battery gauge boundary is checked only from 30 upward, so an empty battery or 29 percent turning white would go unnoticed. The shadowed LineGauge is only tested falling, never rising, so the heal shadow and its single completion call are untested. CSV loading is only tested with a file that uses CRLF line ends and ends in a line break. Cover the other side of each of these, so a change to any of them fails a test.

The battery test drives the phone to the stage select screen, turns the controller on, and then sets the battery to 30, 31 and 100. After each setting it shows BatteryGaugeObjectImage and checks the printed colour and fill. Red at 30 and white at 31 pins the boundary itself, but nothing below it is checked. If the gauge went white at 0, or the red range shrank to exactly 30, the test would still pass. I want two more readings below the boundary: 29, just under it, and 0, the bottom of the range. Both should print the red RGBA(1.000, 0.000, 0.000, 1.000).

The printed line ends in the fill value and a line feed, and the existing comment already relies on that trailing line feed. "fill 0.3\n" cannot match the "fill 0.31" line. The same reasoning covers the new values. "fill 0\n" cannot match "fill 0.29\n" or "fill 0.3\n", because the character after the zero there is a dot. "fill 0.29\n" is distinct from every other line. I extend the comment to say so, and I keep the three existing assertions unchanged.

The shadowed gauge test builds its gauge by hand. It creates a LineGauge, one GaugeImage segment of 200 by 20, and a value image, a DamegeShadow and a HealShadow, each an Image. It then sets an empty colour boundary list, turns OnShadow on and calls Init(100, 100). After that it records OnComplete calls in a list, calls SetValue(40), advances Host.Seconds(5), and checks that exactly one completion with 40 arrived. It also checks that the value image and the damage shadow both sit at a fill of 0.4. The heal shadow is built but never examined, because the gauge only ever falls. A rising value is the case the heal shadow exists for, and completion after a rise could fire twice or not at all without any test noticing.

A second test needs the same construction, so I move it into a private static helper, ShadowedGauge, that returns the gauge and hands back the segment through an out parameter. The helper also does the Host.Reset() the falling test does now, since neither test uses a phone. The falling test then starts from the same full 100 of 100 gauge it builds today. Its assertions, and the comment about the value image and damage shadow ending at 0.4, stay exactly as they are. I prefer this to copying the eleven construction lines, because a later change to the segment setup would otherwise have to be made twice.

For the rising case, I do not want to depend on which argument of Init is the current value and which is the maximum; both are 100 today, so the call does not tell. So the rising test starts from the helper's full gauge and first drops it to 40. It advances five seconds so that fall settles. Only then does it attach the OnComplete recorder, so the completion from the fall is not counted. It then calls SetValue(90) and advances five more seconds.

The expectations follow the falling test's pattern. The completed list should be exactly { 90f }, and the value image should settle at a fill of 0.9. The heal shadow should also read 0.9 once the rise is done, because it marks the new, higher value. I leave the damage shadow out of the rising assertions: the falling test already covers it, and its resting value after a heal is not what this test is about.

The CSV loading test writes "1,a\r\n2,\"b\r\nc\"\r\n" into a temporary Resources.Root. It then checks three results. LoadCSVData gives two rows, the second holding "b\nc". LoadCSVAsync with a token source returns the raw text without its final line break. The token-less LoadCSVAsync, stepped as an enumerator, yields the same raw text. That is a single file shape. Two other common shapes go untested: a file with plain LF line ends, and a file with no final line break. The loader probably strips a trailing line break before splitting. If that stripping assumed CRLF, or cut off a last character whether or not it was a break, this test would not notice.

I turn that test into a Theory with three InlineData cases, passing the file text and the expected raw text. The rows expected from LoadCSVData are the same for all three, so they stay written out in the body. The first case is the current file, with "1,a\r\n2,\"b\r\nc\"" as the raw text, so every check that exists today is still made against the same values. The second case is the same file without its final "\r\n"; its raw text is the whole file unchanged. The third uses LF throughout: "1,a\n2,\"b\nc\"\n" should load as the same two rows and return "1,a\n2,\"b\nc\"".

Take the second case as a worked example. Today nothing checks it. Under the new lines, LoadCSVData must still give { "1", "a" } and { "2", "b\nc" }. Both the task and the stepped enumerator must return "1,a\r\n2,\"b\r\nc\"", with no character lost from the closing quote. For the third case, a loader that removed a trailing two-character CRLF without checking would return "1,a\n2,\"b\nc" and fail. The first case still fixes today's behaviour exactly.

The comments in that body have to change with it. The one saying the file uses CRLF and ends with a line break is no longer true of every case. Likewise "the quoted CRLF" becomes "a quoted line end", and "its final line break" becomes "any final line break". The temporary root handling and the finally block that restores Resources.Root stay as they are, so each case still cleans up after itself. The test name, which speaks of loading without the last line break, still fits all three cases. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Finally, the header comment describes the gauge test as a LineGauge falling and reporting completion once, and CSV loading in general terms. I widen it to say falling or rising, and to name CRLF or LF line ends with or without a final line break. That keeps it an accurate summary.

No existing assertion is dropped or loosened. The battery test keeps its three checks and gains two. The falling gauge test keeps its three checks and only gets its setup from the helper. The CSV test keeps every comparison for the original file through the first InlineData case. The only things outside this file that the new lines touch are calls already made here in the same way: SetValue, Host.Seconds, the fillAmount of the segment images, and the two CSVUtil loaders.

@@ -1,9 +1,9 @@
 /*
- * Checks smaller pieces: the battery gauge colour boundary, a shadowed LineGauge falling and
- * reporting completion once, and the horizon guide's orientation in flight. It also checks CSV row
- * and column splitting with and without quote handling, and loading a CSV file all at once, by
- * task and step by step. The gauge and CSV tests build objects and call methods directly instead
- * of typing commands.
+ * Checks smaller pieces: the battery gauge colour boundary, a shadowed LineGauge falling or rising
+ * and reporting completion once, and the horizon guide's orientation in flight. It also checks CSV
+ * row and column splitting with and without quote handling, and loading a CSV file with CRLF or LF
+ * line ends, with or without a final line break, all at once, by task and step by step. The gauge
+ * and CSV tests build objects and call methods directly instead of typing commands.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +19,14 @@
     public void TheBatteryGaugeIsRedUpToItsThirtyPercentBoundaryAndWhiteAbove()
     {
         var output = Phone.Returning(0, true, false, false).Start(Phone.ToStageSelect + "controller on\ntap ControllerState\n"
+            + "battery 0\nshow BatteryGaugeObjectImage\nbattery 29\nshow BatteryGaugeObjectImage\n"
             + "battery 30\nshow BatteryGaugeObjectImage\nbattery 31\nshow BatteryGaugeObjectImage\nbattery 100\nshow BatteryGaugeObjectImage\n");
 
-        // The trailing line feed keeps fill 0.3 from also matching the 0.31 line. 30 is still red
-        // and 31 is white.
+        // The trailing line feed keeps fill 0.3 from also matching the 0.31 line, and fill 0 from
+        // matching the 0.29 or 0.3 lines. An empty battery and 29 are red, 30 is still red and 31
+        // is white.
+        Assert.Contains("image: color RGBA(1.000, 0.000, 0.000, 1.000), fill 0\n", output);
+        Assert.Contains("image: color RGBA(1.000, 0.000, 0.000, 1.000), fill 0.29\n", output);
         Assert.Contains("image: color RGBA(1.000, 0.000, 0.000, 1.000), fill 0.3\n", output);
         Assert.Contains("image: color RGBA(1.000, 1.000, 1.000, 1.000), fill 0.31\n", output);
         Assert.Contains("image: color RGBA(1.000, 1.000, 1.000, 1.000), fill 1\n", output);
@@ -31,19 +35,7 @@
     [Fact]
     public void AShadowedGaugeThatFallsTellsItsCallerOnceWhenItIsDone()
     {
-        // No phone is used here, so the host is reset directly.
-        Host.Reset();
-        // The gauge gets one 200 by 20 segment with a damage and a heal shadow image.
-        var gauge = new GameObject("Gauge", typeof(RectTransform)).AddComponent<Util.Guage.LineGauge>();
-        var segment = new GameObject("Segment", typeof(RectTransform), typeof(UnityEngine.UI.Image)).AddComponent<GaugeImage>();
-        ((RectTransform)segment.transform).sizeDelta = new Vector2(200, 20);
-        segment.ValueImage = segment.GetComponent<UnityEngine.UI.Image>();
-        segment.DamegeShadow = new GameObject("Damage", typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
-        segment.HealShadow = new GameObject("Heal", typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
-        gauge.GuageImages = new List<GaugeImage> { segment };
-        gauge.SetColorBoundaryList(new Util.Guage.ColorBoundary[0]);
-        gauge.OnShadow = true;
-        gauge.Init(100, 100);
+        var gauge = ShadowedGauge(out var segment);
         var completed = new List<float>();
         // The callback records each value it receives, so a list of one proves a single
         // completion.
@@ -57,6 +49,46 @@
         Assert.Equal(0.4f, segment.ValueImage.fillAmount, 3);
         // The value image and the damage shadow both end at 40 of 100, a fill of 0.4.
         Assert.Equal(0.4f, segment.DamegeShadow.fillAmount, 3);
+    }
+
+    [Fact]
+    public void AShadowedGaugeThatRisesTellsItsCallerOnceWhenItIsDone()
+    {
+        var gauge = ShadowedGauge(out var segment);
+        // The gauge first falls to 40 and settles there before the recorder is attached, so that
+        // fall's completion is not counted.
+        gauge.SetValue(40);
+        Host.Seconds(5);
+        var completed = new List<float>();
+        gauge.OnComplete = completed.Add;
+
+        // The rise from 40 to 90 gets 5 seconds for the value to catch up with the heal shadow.
+        gauge.SetValue(90);
+        Host.Seconds(5);
+
+        Assert.Equal(new[] { 90f }, completed);
+        // The value image and the heal shadow both end at 90 of 100, a fill of 0.9.
+        Assert.Equal(0.9f, segment.ValueImage.fillAmount, 3);
+        Assert.Equal(0.9f, segment.HealShadow.fillAmount, 3);
+    }
+
+    // Builds a full gauge of 100 of 100 with shadows on. No phone is used, so the host is reset
+    // directly.
+    private static Util.Guage.LineGauge ShadowedGauge(out GaugeImage segment)
+    {
+        Host.Reset();
+        // The gauge gets one 200 by 20 segment with a damage and a heal shadow image.
+        var gauge = new GameObject("Gauge", typeof(RectTransform)).AddComponent<Util.Guage.LineGauge>();
+        segment = new GameObject("Segment", typeof(RectTransform), typeof(UnityEngine.UI.Image)).AddComponent<GaugeImage>();
+        ((RectTransform)segment.transform).sizeDelta = new Vector2(200, 20);
+        segment.ValueImage = segment.GetComponent<UnityEngine.UI.Image>();
+        segment.DamegeShadow = new GameObject("Damage", typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
+        segment.HealShadow = new GameObject("Heal", typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
+        gauge.GuageImages = new List<GaugeImage> { segment };
+        gauge.SetColorBoundaryList(new Util.Guage.ColorBoundary[0]);
+        gauge.OnShadow = true;
+        gauge.Init(100, 100);
+        return gauge;
     }
 
     [Fact]
@@ -94,8 +126,11 @@
         Assert.Equal(new[] { "3", "\"open," }, CSVUtil.SplitColumn("3,\"open"));
     }
 
-    [Fact]
-    public async Task ATableLoadsTheSameAtOnceByTaskAndStepByStepWithoutItsLastLineBreak()
+    [Theory]
+    [InlineData("1,a\r\n2,\"b\r\nc\"\r\n", "1,a\r\n2,\"b\r\nc\"")]
+    [InlineData("1,a\r\n2,\"b\r\nc\"", "1,a\r\n2,\"b\r\nc\"")]
+    [InlineData("1,a\n2,\"b\nc\"\n", "1,a\n2,\"b\nc\"")]
+    public async Task ATableLoadsTheSameAtOnceByTaskAndStepByStepWithoutItsLastLineBreak(string text, string raw)
     {
         // Resources are read from a temporary folder. The finally block restores the old root for
         // the other tests.
@@ -104,19 +139,20 @@
         try
         {
             Directory.CreateDirectory(Path.Combine(Resources.Root, "CSV"));
-            // The file uses CRLF line ends, one inside a quoted cell, and ends with a line break.
-            File.WriteAllText(Path.Combine(Resources.Root, "CSV", "Table.csv"), "1,a\r\n2,\"b\r\nc\"\r\n");
+            // Each case uses CRLF or LF line ends, one inside a quoted cell, and may or may not
+            // end with a line break.
+            File.WriteAllText(Path.Combine(Resources.Root, "CSV", "Table.csv"), text);
 
-            // The quoted CRLF comes out as a line feed, and the final line break adds no empty
+            // A quoted line end comes out as a line feed, and a final line break adds no empty
             // row.
             Assert.Equal(new[] { new List<string> { "1", "a" }, new List<string> { "2", "b\nc" } }, CSVUtil.LoadCSVData("CSV/Table"));
-            // The task returns the raw text without its final line break.
-            Assert.Equal("1,a\r\n2,\"b\r\nc\"", await CSVUtil.LoadCSVAsync("CSV/Table", new CancellationTokenSource()));
+            // The task returns the raw text without any final line break.
+            Assert.Equal(raw, await CSVUtil.LoadCSVAsync("CSV/Table", new CancellationTokenSource()));
             // Without a token, the load is an enumerator stepped until it yields the text or ends.
             var steps = CSVUtil.LoadCSVAsync("CSV/Table");
             string loaded = null;
             while (loaded == null && steps.MoveNext()) loaded = steps.Current;
-            Assert.Equal("1,a\r\n2,\"b\r\nc\"", loaded);
+            Assert.Equal(raw, loaded);
         }
         finally
         {
